The soldier gun spreads the bullets of one shot across lanes, using the share of bullets still to fire in that shot. When a bullet is fired while no shot is counted, such as before the first shot or after an empty one, that share is a division by zero. The result can match none of the lane checks, and the bullet is then silently never fired. An empty shot also locks the gun and relies on a zero-length timer to unlock it. Every bullet handed to the gun should always leave the barrel, and an empty shot should not block firing.

FireBullet works out bulletPosPercenat as (float)shootedAmmo / (float)totalSHootedAmmo minus FLOAT_ERROR. It then picks a lane through three separate conditions. The first is `>= LEFT_PERCENTAGE` for the left offset. The second is `<= LEFT_PERCENTAGE && > RIGHT_PERCENTAGE` for the right offset. The third is `<= RIGHT_PERCENTAGE` for straight. The last branch is an `else if`, not an `else`, so any value that fails all three comparisons fires nothing. After that, shootedAmmo is decremented anyway.

NaN fails all three comparisons, and this division can produce NaN. Both counters start at zero and are only set in Shoot, apart from the decrement of shootedAmmo in FireBullet. If FireBullet runs before any Shoot, the value is 0f / 0f, which is NaN, and subtracting FLOAT_ERROR keeps it NaN. No branch matches, and the bullet object is dropped without Fire being called. shootedAmmo then becomes -1. On the next call, -1 / 0 gives negative infinity, which does fall into the straight branch. So the first stray bullet is lost and later ones behave, an inconsistent result that is hard to notice in play.

Shoot has a related gap. For any ammoCount it stores the count in both counters and sets isWaitingAllBulletsPerShotCreated. With ammoCount zero this sets up exactly the zero denominator above. It also locks CanFire. FireBullets only releases the lock through a scheduler callback with delay Implementation.bulletInterval * ammo. For zero ammo that is a zero delay, and for a negative count it would be a negative one. Whether the scheduler runs such a callback at once, on the next frame, or treats a negative delay oddly depends on code outside this class. A shot that creates no bullets has nothing to wait for, so it should not depend on that timer at all.

I want the fix to stay inside this class's own bookkeeping. I will not add a check in each branch. Instead I move the ratio into one small private method. It returns the usual ratio minus FLOAT_ERROR while a shot is being counted. When totalSHootedAmmo or shootedAmmo is zero or below, it returns 0f. Zero is below RIGHT_PERCENTAGE, so those bullets go straight. That is already what happens today when shootedAmmo goes negative against a positive total, so surplus bullets keep their current lane. Only the undefined cases change. I also turn the final `else if (bulletPosPercenat <= RIGHT_PERCENTAGE)` into a plain `else`. That way no value, even an unexpected one, can ever skip Fire again. With NaN ruled out by the helper, the `else` is equivalent for all finite values. The branch order and the left and right conditions stay exactly as they are.

In Shoot, the existing early return while a shot is still being created stays first. After it I add a branch for ammoCount of zero or less. It clears both counters, so a stray bullet cannot read the previous shot's leftover numbers. It still calls base.Shoot(ammoCount), so the base class sees the same call as today. Then it returns without setting the waiting flag. A positive ammoCount follows the current path unchanged.

In FireBullets, the call to base.FireBullets and the outer check of the waiting flag stay the same. Inside that check I handle ammo of zero or less. It clears the flag immediately and returns, instead of scheduling a callback with a zero or negative delay. This covers the case where FireBullets gets a non-positive ammo even though the flag was set by an earlier positive Shoot. The muzzles argument is still passed to the base as before. For positive ammo the delayed clear is unchanged, so the comment about it being cleared at bulletInterval * ammo stays true.

The comment above the ratio in FireBullet describes the five-bullet example, 0.95 left, 0.75 right, 0.55 and below straight. That is still accurate, so I move it onto the new method and add a sentence about the empty case. The comment in CanFire stays true: the lock still blocks a new shot until every scheduled bullet exists, and an empty shot now simply schedules none.

Here is a worked example. Suppose FireBullet is called twice before any shot. Today the first call gets NaN, fires nothing, and leaves shootedAmmo at -1. The second gets negative infinity and fires straight. Afterwards, both calls get 0f and both bullets fire straight. A normal five-bullet shot reads the same before and after: 5/5 - 0.05 = 0.95 goes left, 4/5 - 0.05 = 0.75 goes right, and 0.55, 0.35 and 0.15 go straight. A sixth call would now hit shootedAmmo of zero, return 0f and go straight, where today it computes -0.05 and also goes straight.

A test should pin down a few things. Every FireBullet call must end in exactly one Fire, including with no prior Shoot and after Shoot(0). Shoot(0) must leave CanFire unaffected by the waiting flag. FireBullets with zero ammo must not leave the gun locked. The lane pattern for a five-bullet shot must stay left, right, straight, straight, straight.

The lane limits around LEFT_LINE_MAX and RIGHT_LINE_MAX are out of scope. The fallback to the actor's own line is documented there and is deliberate, so I leave it alone.

@@ -54,6 +54,15 @@
         {
             return;
         }
+        if (ammoCount <= 0)
+        {
+            // An empty shot creates no bullets, so it must not lock the gun nor leave the
+            // previous shot's counters behind for a stray bullet to read.
+            totalSHootedAmmo = 0;
+            shootedAmmo = 0;
+            base.Shoot(ammoCount);
+            return;
+        }
         totalSHootedAmmo = ammoCount;
         shootedAmmo = totalSHootedAmmo;
         isWaitingAllBulletsPerShotCreated = true;
@@ -62,10 +71,7 @@
 
     protected override void FireBullet(Bullet bullet)
     {
-        // Fraction of this shot's bullets still to fire, lowered by FLOAT_ERROR so exact
-        // boundaries land in the lower band. With 5 bullets: 0.95 goes left, 0.75 goes right, 0.55
-        // and below go straight.
-        float bulletPosPercenat = (float)shootedAmmo / (float)totalSHootedAmmo  - FLOAT_ERROR;
+        float bulletPosPercenat = GetBulletPosPercentage();
         if (bulletPosPercenat >= LEFT_PERCENTAGE)
         {
             float newLineCoord = CachedActor.CachedTransform.position.x - LINE_RANGE;
@@ -79,11 +85,26 @@
             float endLine = newLineCoord < RIGHT_LINE_MAX ? newLineCoord : CachedActor.CachedTransform.position.x;
             bullet.Fire(endLine);
         }
-        else if (bulletPosPercenat <= RIGHT_PERCENTAGE)
+        else
         {
+            // Every bullet handed over must leave the barrel, whatever the percentage is.
             bullet.Fire();
         }
         shootedAmmo--;
+    }
+
+    private float GetBulletPosPercentage()
+    {
+        // Without a counted shot (no shot yet, an empty shot, or more bullets than counted)
+        // the ratio is undefined or spent, so the bullet goes straight.
+        if (totalSHootedAmmo <= 0 || shootedAmmo <= 0)
+        {
+            return 0f;
+        }
+        // Fraction of this shot's bullets still to fire, lowered by FLOAT_ERROR so exact
+        // boundaries land in the lower band. With 5 bullets: 0.95 goes left, 0.75 goes right, 0.55
+        // and below go straight.
+        return (float)shootedAmmo / (float)totalSHootedAmmo - FLOAT_ERROR;
     }
 
     public override void FireBullets(GameObject[] muzzles, int ammo)
@@ -91,6 +112,12 @@
         base.FireBullets(muzzles, ammo);
         if (isWaitingAllBulletsPerShotCreated)
         {
+            if (ammo <= 0)
+            {
+                // No bullets were scheduled, so there is nothing to wait for.
+                isWaitingAllBulletsPerShotCreated = false;
+                return;
+            }
             // Cleared at bulletInterval * ammo, one interval after the last bullet is scheduled.
             SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
             {
